The annotations toolbar shows seven buttons that carry only icons. Nothing explains them: resting the mouse on one shows no hint, and assistive technology has no name to announce. A new user has to click to learn what a button does, which is a poor way to find the one that saves.

Each button should show a short English caption on hover and expose the same caption as its accessible name. Hover captions should be on by default. A host form should be able to switch them off and on, in code or the property grid, without losing the accessible names. Clicks and layout stay as they are.

The header comment describes the control as seven flat icon buttons in one row, and the setup code bears that out. Where the notes button is finished, I see a size of 48 by 44, a tab index, the visual style flag and the Click wiring, but no caption of any kind. The creation lines make the buttons and go straight on to suspending layout, so no tooltip component comes into being there either. The picture is all a user gets.

That is a real gap for this control in particular. Ellipse, highlight and stamp may be guessable from a good icon, but hide and embedded image are much less so, and a wrong guess means a click that the host acts on. For someone using a screen reader it is worse, because a button with no text and no accessible name has nothing useful to announce.

The obvious alternative is to set Text on the buttons. I reject that because the text would be drawn over or beside the icon inside a 48 by 44 face, and the row would need a new layout. Leaving it to the host is no better: the button fields are private, so a form would have to dig through the child controls to attach its own tooltip, and every form would repeat the same work.

So the toolbar should own one ToolTip component and register all seven buttons with it. One component is enough, since it keeps a text per control. The class already declares a components container, so I create that container next to the buttons and hand it to the ToolTip constructor. The tooltip then belongs to the container and goes away with it; Dispose probably releases components already, and I should check that before relying on it.

The caption has to reach two places, the tooltip and AccessibleName, and I do not want each text written twice. A small private method, SetButtonCaption, takes a button and a string and sets both, so the two cannot drift apart. The seven calls sit together after the last button is wired, in the same left to right order as the row, which makes the wording easy to review in one glance. They must run after the ToolTip exists, and they do, because it is created along with the buttons.

For the switch I add a public bool property, ShowButtonToolTips, that reads and writes the Active flag of the ToolTip directly. A separate field would only be a second copy of the same state. Active starts out true, which gives the wanted default, and the DefaultValue attribute of true matches it, so the property grid does not treat the normal state as a customised one. Since the ToolTip is built during construction, the property is usable as soon as a host holds an instance.

Take the notes button. Under the present lines, resting the mouse on it shows nothing and its AccessibleName is null. Under the new lines the hover shows "Add note" and AccessibleName is "Add note". Now take a host that sets ShowButtonToolTips to false and look at the save button: Active becomes false, so no hint pops up, while its AccessibleName is still "Save annotations". Setting the property back to true brings the hint back without registering anything again, because the texts stay with the component.

The wording follows the button names. The hide button is the one I am least sure of: its name suggests an annotation that covers part of the page, so I use "Add hide annotation" and do not promise more than the name does. The captions are fixed English strings. A host in another language can turn the hover texts off, though the accessible names would remain English; making the texts replaceable is a larger step, and I leave it out.

Existing hosts will notice one thing without doing anything: hints now appear. That is the purpose, and the property is the way out for a host that shows its own help elsewhere. The notes button keeps its Click wiring, size and tab index, and the caption calls touch neither events nor layout. The region counts for fields and methods each rise by one, and the header comment should mention the captions so that it still describes the whole control.

A test should build the toolbar, collect its seven buttons and check that each has a non-empty AccessibleName, with no two alike, since a copied line with the wrong button is the likeliest slip here. It should also pin that ShowButtonToolTips is true on a fresh instance, reads back false once set to false, and leaves the accessible names untouched in both states. The hover itself is best checked by hand on a running form, because it depends on the mouse and on the window being active.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows seven flat icon buttons in one row on a gradient panel and
- * re-raises each button's Click as its own public event. InitializeComponent wires each button's
+ * re-raises each button's Click as its own public event. Each button also has a short caption that
+ * serves as its tooltip and as its accessible name; the tooltips can be switched off through
+ * ShowButtonToolTips. InitializeComponent wires each button's
  * Click to a small forwarder (a private method or a lambda). The forwarder reads the matching
  * private delegate field and calls it only when that field is non-null, so clicks with no
  * subscribers do nothing. The public events share those same fields through custom add and remove
@@ -34,9 +36,13 @@
         public delegate void AddStampButtonClickHandler(object sender, EventArgs e);
         public delegate void SaveAnnotationsButtonClickHandler(object sender, EventArgs e);
 
-        #region Fields (16)
+        #region Fields (17)
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Holds the hover captions of all seven buttons. It is owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip buttonToolTip;
         private GradientPanel gradientPanel1;
         private System.Windows.Forms.Button saveAnnotationsButton;
         private System.Windows.Forms.Button addEmbeddedImageButton;
@@ -72,7 +78,24 @@
             InitializeComponent();
         }
 
-        #region Methods (13)
+        #region Properties (1)
+
+        /// <summary>
+        /// Whether resting the mouse on a button shows its caption. Switching this off hides only
+        /// the tooltips; the buttons keep their accessible names.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows a caption when the mouse rests on a button.")]
+        public bool ShowButtonToolTips
+        {
+            get { return this.buttonToolTip.Active; }
+            set { this.buttonToolTip.Active = value; }
+        }
+
+        #endregion Properties
+
+        #region Methods (14)
 
         // Protected Methods (1) 
 
@@ -84,7 +107,17 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// The buttons show only an icon, so the caption is given both to the tooltip and to
+        /// assistive technology. Setting the two together keeps their wording the same.
+        /// </summary>
+        private void SetButtonCaption(System.Windows.Forms.Button button, string caption)
+        {
+            button.AccessibleName = caption;
+            this.buttonToolTip.SetToolTip(button, caption);
+        }
 
         private void InitializeComponent()
         {
@@ -97,6 +130,8 @@
             this.addHighlightButton = new System.Windows.Forms.Button();
             this.addStampButton = new System.Windows.Forms.Button();
             this.addNotesButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -227,6 +262,16 @@
             this.addNotesButton.UseVisualStyleBackColor = true;
             this.addNotesButton.Click += new EventHandler(addNotesButton_Click);
             // 
+            // button captions, in the order of the row from left to right
+            // 
+            this.SetButtonCaption(this.addNotesButton, "Add note");
+            this.SetButtonCaption(this.addStampButton, "Add stamp");
+            this.SetButtonCaption(this.addHighlightButton, "Add highlight");
+            this.SetButtonCaption(this.addHideButton, "Add hide annotation");
+            this.SetButtonCaption(this.addEllipseButton, "Add ellipse");
+            this.SetButtonCaption(this.addEmbeddedImageButton, "Add embedded image");
+            this.SetButtonCaption(this.saveAnnotationsButton, "Save annotations");
+            // 
             // AnnotationsToolbar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
